When the STARFACE connection drops, the only way to connect again is to call PrepareConnection a second time with the host, port, login, password, licence arguments and dial prefix. Callers usually no longer have all of these at hand. The controller already holds the credentials, but it forgets the host, port and dial prefix.

A reconnect should be possible in one call that reuses the settings from the last prepare. It should fail clearly if nothing has been prepared yet.

There is a second problem. A replaced client keeps forwarding its events, and they arrive as if they came from the new client. That should stop.

PrepareConnection does several things in one body. It stores `Login` and `Password`, closes any existing `sfc` through `CloseConnection`, and checks the credentials, host and port. It then constructs a `StarfaceClient` from `host`, `port` and `dialPrefix` and subscribes `OnCallEvent`, `OnCallIdChangedEvent` and `OnConnectionEvent` to it. `OpenConnection` then calls `sfc.Open(Login, Password)`. Only the credentials outlive the call. The host, port and dial prefix go straight into the constructor and are lost.

A caller that wants to recover from a lost connection therefore has two choices. It can call `OpenConnection` again on the same client object, which was built for one connection and whose state after a failure or `Close` is unknown. Or it can call PrepareConnection again with all eight arguments. The GUI splash and the tests build the controller once and then call `OpenConnection` and `CloseConnection` on it, so a one-call reconnect fits how the controller is used. That call rebuilds the client from what the controller already knows and then connects.

I want the settings kept beside the credentials. I add private `Host`, `Port` and `DialPrefix` properties in the same style as `Login` and `Password`, and PrepareConnection assigns them at the top. The existing comment says the credentials are stored before the check so they change even when it throws. I keep that order deliberately and widen the comment to cover the connection settings. A prepare that fails validation then leaves the controller holding exactly what the caller last gave it, and not a mix of new credentials and an old host.

Next, the close, check, construct and subscribe steps move into a private `RecreateClient`. After storing its arguments, PrepareConnection only calls this. The check inside it now reads the stored properties rather than the parameters. It still throws `StarfaceConnectionException` with "Missing credentials" under the same conditions. That includes the `Port.ToString()` test, which behaves as the `port.ToString()` test did before, because the value is the same int. I considered leaving PrepareConnection intact and copying its tail into the reconnect method. Two copies of the validation and subscription would drift apart, and the subscription order matters because of the comment about events raised during the connect.

The new public `Reconnect` uses `sfc == null` as its test for "never prepared". That holds before the first successful construction in PrepareConnection. When it is null, Reconnect throws `StarfaceConnectionException` with "Connection has not been prepared.". This is the exception type callers already catch for connection problems, so they handle it with no new type. Otherwise it logs that it is reconnecting, calls `RecreateClient`, and then calls `OpenConnection`. The `UcpConnectionFailedException` translation stays in one place, and a failed reconnect reports "Opening connection to STARFACE failed." exactly as a failed first connect does.

The second part of the problem is event leakage. Today, when PrepareConnection replaces the client, it closes the old one but never unsubscribes from it. The three handlers stay attached to the old `StarfaceClient`. Each handler forwards with `sfc` as sender, and by then `sfc` is the new client. So any late call event from the old client reaches subscribers labelled as coming from the new one. Repeated reconnects make this worse: every replaced client would keep feeding the same public delegates.

To stop that, a private `DetachClient` removes the three handlers with `-=`. `RecreateClient` calls it immediately after `CloseConnection` when `sfc` is not null. Any disconnect notification the old client raises while closing still gets through, if it raises one synchronously, because the detach comes after the close. I put the detach in `RecreateClient` and not in `CloseConnection`. A caller that closes and later reopens the same client should keep its subscriptions, as it does today.

There are a few edge cases. Suppose a prepare fails validation after an earlier successful one. Then `sfc` still points to the old, closed and now detached client. A later Reconnect passes the null test and reaches the same validation. It then throws "Missing credentials" again, which is the right answer because the stored credentials are the bad ones. Suppose instead that a Reconnect or PrepareConnection runs while `sfc` is already detached. Then `DetachClient` runs a second time on that client. Removing a handler that is not attached is harmless for ordinary C# events, and closing an already closed client already happens today on repeated prepares. If the very first PrepareConnection throws, `sfc` stays null and Reconnect refuses with the not-prepared message rather than failing with a null reference.

Here is an example. Take a controller prepared with some host, port 3090, login "alice", password "pw" and an empty dial prefix, and then opened. The connection is then lost. Today, calling `OpenConnection` again calls `Open("alice", "pw")` on the same client instance, and building a fresh client needs all arguments again. With the new code, `Reconnect()` closes that instance, detaches from it, builds `new StarfaceClient(host, 3090, "")` from the stored values, subscribes, and calls `Open("alice", "pw")`.

A second example covers the event path. Take a controller prepared twice in a row, where the first client later raises a call event. Today `OnCallEvent` is still attached to that first client and invokes `SfCallEvent` with the second client as sender. Afterwards the first client has no handlers from this controller, and nothing reaches `SfCallEvent`.

The header comment describes PrepareConnection's steps, so it now also mentions the stored settings, the detach from the earlier client, and the new Reconnect. The comment inside the close step says the earlier connection ends even if validation fails. It becomes a comment saying the old client is closed and detached before validation, which matches the new order. The comment about `Dial` requiring PrepareConnection stays true, because Reconnect on an unprepared controller throws before touching `sfc`.

Tests can pin down several things. Reconnect on a new controller throws `StarfaceConnectionException`. After a prepare and open, Reconnect reaches a connected state again and produces a connection state entry through the existing handler. After a prepare with a wrong password, Reconnect throws the same exception type as `OpenConnection` does. A test with two prepares in sequence should check that only events from the current client arrive in the recorded lists. A further assertion can check that a Dial issued after Reconnect goes to the rebuilt client.

@@ -1,7 +1,9 @@
 /*
  * Implements the PBX controller interface on top of one StarfaceClient. PrepareConnection must run
- * first: it stores the credentials, closes any earlier client, builds a new one and subscribes to
- * its events, and OpenConnection then connects. Events from the client are unwrapped from their
+ * first: it stores the credentials and connection settings, closes any earlier client and detaches
+ * from its events, builds a new one and subscribes to its events, and OpenConnection then connects.
+ * Reconnect repeats those steps with the stored settings and connects again without the caller
+ * having to supply them once more. Events from the client are unwrapped from their
  * argument objects and raised again through the public delegate fields, with the client as sender.
  * Dial and Drop pass straight to the client.
  */
@@ -17,6 +19,9 @@
 
         private string Login { set; get; }
         private string Password { set; get; }
+        private string Host { set; get; }
+        private int Port { set; get; }
+        private string DialPrefix { set; get; }
 
         public PbxCallEventHandler SfCallEvent;
         public PbxCallIdChangedEventHandler SfCallIdChangedEvent;
@@ -26,22 +31,32 @@
         public void PrepareConnection(string host, int port, string login, string password, string licenseModuleName, string licenseKey, int licensePort, string dialPrefix)
         {
 
-            // Credentials are stored before the check below, so they change even when it throws.
+            // Credentials and connection settings are stored before the check below, so they
+            // change even when it throws.
             Login = login;
             Password = password;
-            // A previous client is closed first, so an earlier connection ends even if validation
-            // then fails.
+            Host = host;
+            Port = port;
+            DialPrefix = dialPrefix;
+            RecreateClient();
+        }
+
+        private void RecreateClient()
+        {
+            // A previous client is closed and detached first, so an earlier connection ends and
+            // stops forwarding events even if validation then fails.
             if (sfc != null)
             {
                 CloseConnection();
+                DetachClient();
             }
             if (string.IsNullOrEmpty(Login) || string.IsNullOrEmpty(Password) ||
-                string.IsNullOrEmpty(host) || string.IsNullOrEmpty(port.ToString()))
+                string.IsNullOrEmpty(Host) || string.IsNullOrEmpty(Port.ToString()))
             {
                 throw new StarfaceConnectionException(
                     "Missing credentials");
             }
-            sfc = new StarfaceClient(host, port, dialPrefix);
+            sfc = new StarfaceClient(Host, Port, DialPrefix);
             // Subscribing here, before OpenConnection, lets events raised during the connect reach
             // this controller.
             sfc.CallEvent += OnCallEvent;
@@ -64,6 +79,20 @@
             }
             log.Info("STARFACE Connection opened.");
         }
+
+        public void Reconnect()
+        {
+            // Only a controller that has been prepared knows where and how to connect.
+            if (sfc == null)
+            {
+                throw new StarfaceConnectionException(
+                    "Connection has not been prepared.");
+            }
+            log.Info("Reconnecting to STARFACE.");
+            RecreateClient();
+            OpenConnection();
+        }
+
         public void CloseConnection()
         {
             if (sfc != null)
@@ -120,6 +149,15 @@
             ConnectionState?.Invoke(sfc, e);
         }
 
+        private void DetachClient()
+        {
+            // Late events from a replaced client would otherwise reach subscribers with the new
+            // client as sender.
+            sfc.CallEvent -= OnCallEvent;
+            sfc.CallIdChangedEvent -= OnCallIdChangedEvent;
+            sfc.ConnectionEvent -= OnConnectionEvent;
+        }
+
         public void Dial(string number, string callId)
         {
             string phone = ""; // Do not specify a phone
